The command state kept for each guild holds its shared cooldown and its emergency call as bare values, with no rule attached. A call whose deadline has passed still looks like a stored call, and a role can be recorded as accepted without ever being invited. Every caller has to repeat those checks and the lookup that creates missing state. I want the command types to answer these questions themselves: is the cooldown over, is a call open, who may join, who has not answered. Code that reads or fills the existing members directly must keep working unchanged.

The command types are containers today. CommandBoard maps a guild to a CommandSkillState, that state holds CommonCdStart, CommonCdEnd and a nullable Call, and the call holds Inviter, Until, Origin and two sets of ids. None of them says what the numbers mean together. The knowledge that Until is a deadline, or that CommonCdEnd closes a window, has to sit in whatever code reads them.

The sharpest case is Call. Its comment says it is null whenever no emergency call is stored, which is true but easy to misread. Nothing in the type clears it when Until passes, so a non-null Call means only that somebody once put one there. Take a state whose call has Until at 50000 and ask at 50000 or at 90000: Call is non-null both times, and a reader who tests only for null treats a finished call as live.

The second gap is membership. Invited and Accepted are independent sets, so nothing ties an acceptance to an invitation. With Invited holding 5 and 6, Accepted.Add(9) returns true and 9 is now recorded as having joined. The same add also succeeds long after the deadline, because the set knows nothing about Until.

I put the rules on the types that own the data. The alternative the code suggests is a few private helpers on the service, but then the deadline rule stands apart from the Until it interprets, and the next reader of CommandSkillState again sees only bare fields. CommandSide already bundles a board with its guild, so it can forward the guild-level questions without making the caller pass the guild again.

EmergencyCallState gets IsOpen, which is true while now is below Until. The deadline itself therefore counts as closed, so at 49999 a call ending at 50000 is open with 1 remaining, and at 50000 it is closed with 0 remaining. I use the same half-open reading for the shared cooldown, so the two never disagree about what happens on the last tick. Whether existing code treats the exact deadline the same way still has to be checked before it moves over to these methods.

Accept returns a small enum and not a bool, because the four outcomes deserve different replies to a player: joined, already joined, not invited, expired. In the example, Accept(9, 40000) gives NotInvited and leaves Accepted alone, Accept(5, 40000) gives Joined, a second one gives AlreadyJoined, and Accept(6, 50000) gives Expired. Expiry is tested first, so a late answer reads as late whoever sends it, even from a role that joined in time.

I nest the enum inside EmergencyCallState because it has no meaning apart from a call, and because that keeps another name out of the already broad service scope. IsWaiting and Unanswered cover the remaining reads: the first asks whether one role can still answer, the second lists everybody invited who has not accepted. Unanswered deliberately ignores the clock, since the list is just as useful once the call has ended.

CommandSkillState then gets OpenCall, which returns the stored call only while it is open. It is a pure read and does not clear the field, because a query that quietly alters state is an unpleasant surprise for whoever still looks at Call directly. DropExpiredCall is the explicit way to clear it, and it reports whether it did anything. The board has a sweep over all guilds that counts what it dropped. That sweep only sets a property on the stored values and never touches the dictionary, so it is safe to do while enumerating.

TryStartCall refuses with null when a call is still open, and replaces one that has run out. Allowing a replacement would silently throw away the acceptances already collected, which is the worse default. Code that really wants to overwrite can still assign Call. The inviter is left out of Invited, since answering one's own call makes no sense. The origin is cloned so that a position object reused by the caller cannot move the call afterwards.

An empty invitation list is allowed: it gives an open call that nobody can join, and whether that is worth starting is for the caller to decide. A duration of zero or less is a programming error, because such a call would be closed from its first moment, so it throws. The new call is filled completely before it is stored, which means that a sequence that throws halfway leaves the previous state as it was.

For the cooldown, StartCommonCd writes both ends at once, so a window started through it cannot get a new end while keeping an old start. Starting at 10000 for 3000 gives an end of 13000; CommonCdLeft is 1 at 12999 and 0 at 13000. A fresh state has both values at 0, so it is ready for any non-negative time. I take the duration as an argument and do not read it from CommandSkillRule, because that rule describes one skill and its CdMs is probably not the length of the shared window.

On the board, SkillsFor creates the guild's state when it is missing, which is the same get-or-create step the cannon and marks code already does by hand with an assignment into Skills. OpenCall and CommonCdLeft on the board avoid that creation and answer null and 0 for an unknown guild. That distinction matters: asking about a guild that has never used a command should not leave an entry behind.

Compatibility is simple, since every existing property keeps its type, accessors and default. I add methods and no computed properties, so anything that walks the properties of these types, a serializer for instance, finds the same set as before. Nothing switches to the new methods by itself, so behaviour in play does not change until callers adopt them. The header comment claims that the only behaviour here is the projectile message and the lease, and that stops being true, so it has to name the command rules as well.

Tests should pin the boundaries first: one tick before, exactly on and after the deadline, for both the call and the cooldown. After that come the four Accept outcomes, with a check that the two refusals leave Accepted unchanged, and TryStartCall against an open call and an expired one. Last, reading an unknown guild must leave Skills empty, while SkillsFor must return the same instance on a second request.

@@ -2,8 +2,9 @@
  * Declares the nested data types TerritoryWarsService works with: a cannon projectile's entity
  * snapshot, per-side command boards with skill cooldowns and emergency calls, staged world state
  * tied to a work permit, per-batch peer attachments, and the role and world records. Most types
- * are plain containers that other members fill and change. The only behaviour here is building the
- * projectile's entity message and running a lease's release action once.
+ * are plain containers that other members fill and change. The behaviour here is building the
+ * projectile's entity message, running a lease's release action once, and the rules of the command
+ * types: when a shared cooldown is over, when an emergency call is open, and who may join it.
  */
 using LansaNix.Server.Game.Ownership;
 using LansaNix.Server.Maps;
@@ -57,13 +58,49 @@
         public Dictionary<long, Vec3[]> TeamMarks { get; } = new();
         public Dictionary<long, long[]> CommandMarks { get; } = new();
         public Dictionary<long, CommandSkillState> Skills { get; } = new();
+
+        /// <summary>
+        /// Returns the guild's skill state and stores a fresh one first when there is none. Meant
+        /// for paths that are about to change the state; the queries below never add an entry.
+        /// </summary>
+        public CommandSkillState SkillsFor(long guild)
+        {
+            if (!Skills.TryGetValue(guild, out var state))
+                Skills[guild] = state = new CommandSkillState();
+            return state;
+        }
+
+        public EmergencyCallState? OpenCall(long guild, long now) =>
+            Skills.TryGetValue(guild, out var state) ? state.OpenCall(now) : null;
+
+        public long CommonCdLeft(long guild, long now) =>
+            Skills.TryGetValue(guild, out var state) ? state.CommonCdLeft(now) : 0;
+
+        /// <summary>
+        /// Clears every call that has run out and returns how many were cleared. The guild entries
+        /// themselves stay, because their cooldowns may still be running.
+        /// </summary>
+        public int DropExpiredCalls(long now)
+        {
+            int dropped = 0;
+            foreach (var state in Skills.Values)
+                if (state.DropExpiredCall(now)) dropped++;
+            return dropped;
+        }
     }
 
     /// <summary>
     /// Bundles a board with its guild and that side's member sessions, so they can be passed around
     /// as one value.
     /// </summary>
-    private readonly record struct CommandSide(CommandBoard Board, long Guild, GameSession[] Members);
+    private readonly record struct CommandSide(CommandBoard Board, long Guild, GameSession[] Members)
+    {
+        public CommandSkillState SkillState() => Board.SkillsFor(Guild);
+
+        public EmergencyCallState? OpenCall(long now) => Board.OpenCall(Guild, now);
+
+        public long CommonCdLeft(long now) => Board.CommonCdLeft(Guild, now);
+    }
 
     /// <summary>
     /// The properties are declared explicitly but take their values from the primary-constructor
@@ -79,7 +116,9 @@
 
     /// <summary>
     /// CommonCdStart and CommonCdEnd store one cooldown window shared by the side's skills. Skills
-    /// holds per-skill info keyed by int. Call is null whenever no emergency call is stored.
+    /// holds per-skill info keyed by int. Call is null whenever no emergency call is stored, but a
+    /// stored call may already have run out; OpenCall returns it only while it can be answered.
+    /// Every now argument must come from the same clock as the stored times.
     /// </summary>
     internal sealed class CommandSkillState
     {
@@ -87,11 +126,62 @@
         public long CommonCdEnd { get; set; }
         public EmergencyCallState? Call { get; set; }
         public Dictionary<int, DungeonCommandSkillInfo> Skills { get; } = new();
+
+        /// <summary>The window is over at CommonCdEnd itself, so the result is 0 from then on.</summary>
+        public long CommonCdLeft(long now) => Math.Max(0, CommonCdEnd - now);
+
+        public bool CommonCdReady(long now) => CommonCdLeft(now) == 0;
+
+        /// <summary>
+        /// Sets both ends of the shared window together and replaces any window still running.
+        /// </summary>
+        public void StartCommonCd(long now, long durationMs)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(durationMs);
+            CommonCdStart = now;
+            CommonCdEnd = now + durationMs;
+        }
+
+        /// <summary>Reads only: a call that has run out stays stored until it is dropped.</summary>
+        public EmergencyCallState? OpenCall(long now) =>
+            Call is { } call && call.IsOpen(now) ? call : null;
+
+        public bool DropExpiredCall(long now)
+        {
+            if (Call is null || Call.IsOpen(now)) return false;
+            Call = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores and returns a new call, or returns null and changes nothing while another one is
+        /// open. The inviter is never among the invited. Origin is cloned, so the caller may go on
+        /// using its own position object.
+        /// </summary>
+        public EmergencyCallState? TryStartCall(
+            long inviter, Vec3 origin, IEnumerable<long> invited, long now, long durationMs)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(durationMs);
+            if (OpenCall(now) is not null) return null;
+
+            var call = new EmergencyCallState
+            {
+                Inviter = inviter,
+                Until = now + durationMs,
+                Origin = origin.Clone(),
+            };
+            foreach (long role in invited)
+                if (role != inviter) call.Invited.Add(role);
+
+            Call = call;
+            return call;
+        }
     }
 
     /// <summary>
     /// Invited and Accepted are separate sets, so one id can be recorded in both. Adding a
-    /// duplicate id to either set is a no-op.
+    /// duplicate id to either set is a no-op. The sets do not check each other or the deadline;
+    /// Accept does both before it records a role.
     /// </summary>
     internal sealed class EmergencyCallState
     {
@@ -100,6 +190,38 @@
         public Vec3 Origin { get; init; } = new();
         public HashSet<long> Invited { get; } = new();
         public HashSet<long> Accepted { get; } = new();
+
+        /// <summary>The outcome of one role's attempt to join the call.</summary>
+        public enum Answer
+        {
+            Joined,
+            AlreadyJoined,
+            NotInvited,
+            Expired,
+        }
+
+        /// <summary>Until is exclusive: the call is closed at that exact time.</summary>
+        public bool IsOpen(long now) => now < Until;
+
+        public long Remaining(long now) => Math.Max(0, Until - now);
+
+        /// <summary>True while the role is invited, has not joined, and can still do so.</summary>
+        public bool IsWaiting(long role, long now) =>
+            IsOpen(now) && Invited.Contains(role) && !Accepted.Contains(role);
+
+        /// <summary>
+        /// Records the role only when the result is Joined. The deadline is checked first, so a
+        /// late answer is Expired whether or not the role was invited.
+        /// </summary>
+        public Answer Accept(long role, long now)
+        {
+            if (!IsOpen(now)) return Answer.Expired;
+            if (!Invited.Contains(role)) return Answer.NotInvited;
+            return Accepted.Add(role) ? Answer.Joined : Answer.AlreadyJoined;
+        }
+
+        /// <summary>Ignores the deadline, so it also works for a call that has ended.</summary>
+        public long[] Unanswered() => Invited.Where(role => !Accepted.Contains(role)).ToArray();
     }
 
     /// <summary>
